Once a Lornedex job starts, the IDE cannot stop it. Programming, the VirtualShield firmware update and the terminal all run java on a background thread that waits for the process to exit. A hung upload or an open terminal keeps that thread waiting until java exits or someone kills it outside the IDE. Callers need a way to ask whether a job is running and to stop it. A stopped job should report itself as cancelled, not as a failed or successful update, and should never go on to start the cloud connector.

Each of the three entry points stores a command line in makeParams and a working directory in pathIDE, then starts programmingThread. That thread starts java, keeps the Process in programmerConnection and calls the parameterless WaitForExit. Nothing else in the class touches the process after that. The only ways out of the wait are java ending by itself or being killed from outside the IDE. For runTerminalOnly this matters most, because a terminal session has no natural end. For a programming run, a stuck device connection can leave the thread, and the progress bar it drives, frozen for as long as java stays alive.

There is a second reason this needs an explicit path and cannot be left to killing java by hand. The status and connector logic runs after WaitForExit. If java dies after printing "Programming 100" or a "Programmed in" line, programmedOK is already true, and that flag alone decides what happens. So for a WelviNex build with flagGAE, ProgrammerExited launches the GAE connector. After an ICE update, programmingThread shows msgOK, "VirtualShield firmware updated sucessfully". A job the user meant to abort would still be reported as a success and would still start the connector. The code cannot tell a deliberate stop apart from a normal end.

I want two public members. The first is a read-only property that says whether a started java process has not yet exited. The second is a method that kills the running process and records that the kill was requested. The record is a private volatile bool, cancelRequested. The UI thread writes it, the programming thread reads it after WaitForExit returns, and volatile keeps that read from being stale. Both members are additions, so the existing constructor call keeps compiling and behaving as it does now.

The property reads programmerConnection into a local first, because a later job can replace the field. It returns false when there is no process yet. Otherwise it returns !HasExited. HasExited can throw InvalidOperationException when no process is associated, so I catch that and answer false, not let a UI query blow up.

The cancel method follows the file's existing error style. It takes the same local copy and returns false when there is no process or the process has already exited. It sets cancelRequested before calling Kill. The order matters: once Kill takes effect, WaitForExit in the other thread can return at once, and the flag has to be visible by then. It then writes "Lornedex job cancelled by user" to stdOut if there is one and returns true. If Kill throws, for example because java finished in the gap between the HasExited check and the kill, I reset the flag to false, write the exception to stdOut the same way programmingThread reports its own failures, and return false.

A narrow window remains. If java exits naturally in that gap and the thread reads the flag before the reset, the job reports as cancelled. That is the same class of per-instance race the class header already admits for makeParams, and it is harmless: the user did ask to cancel.

The flag is cleared at the top of programmingThread, inside the existing try, before the new process is created. Clearing it there and not in each entry method means every way of starting a job is covered in one place, including runTerminalOnly. It also guarantees that a cancel from the previous job cannot leak into the next. A cancel that arrives before the new process exists finds either null or an already-exited previous process in programmerConnection and returns false. That is the honest answer, since nothing is running yet.

After WaitForExit the order stays as it is: detach stdOut, call ProgrammerExited, notify the debug toolbar. What changes is the status step. It now checks cancelRequested first. A cancelled job resets the progress bar with UpdateProgress(0), sets the status label to "Lornedex job cancelled" and clears endMessage, the same as the existing branch does. The msgOK/msgNO branch becomes an else-if, so a cancelled firmware update never claims success or failure. Jobs that were not cancelled go down exactly the same path as before, including the msgOK != null condition. The msgOK documentation said a status is reported only while msgOK is non-null. That is no longer true for cancelled jobs, so the msgOK documentation has to be mended to say so.

ProgrammerExited gains && !this.cancelRequested in its condition, and its summary has to mention that a cancelled job never starts the connector. I leave the existing mix of && and & alone; both operands are plain bools, so adding another && does not change how the rest of the condition evaluates. The comment before the ProgrammerExited call in programmingThread says it decides using programmedOK only, so it now also names the cancel flag. The comment on WaitForExit should say that a cancel request also ends the wait. That comment still holds that programmedOK is final once WaitForExit returns, because the parameterless overload drains the asynchronous handlers even after a kill.

I considered having the handler ignore output lines after a cancel. A killed process only flushes what was already buffered, and WaitForExit waits for those handlers, so the progress reset after it is the last word on the bar. Filtering in BuildOutputHandler would add state for no visible gain.

I also considered refusing to start a new job while one runs. That would change what the entry methods return today, and this request is only about stopping. Callers can combine the new property with their own UI if they want that guard.

Take an ICE update that prints "Programming 45%" and then hangs. Today the bar sits at 45, the thread waits forever, and the status keeps "Updating VirtualShield firmware". With the change, a cancel kills java, WaitForExit returns, programmedOK is still false because 45 is not 100, and the status label reads "Lornedex job cancelled" with the bar at 0. msgNO is not shown.

Now take a WelviNex build with flagGAE that has printed "Programmed in 3s" when java is killed externally. Today programmedOK is true, so the connector is launched. If the same kill goes through the new cancel, cancelRequested is true, ProgrammerExited skips the connector, and the status is the cancelled text instead of anything derived from programmedOK.

A test should pin down four things. Cancel returns false before any job and after a job has exited. Cancel during a running job makes the property go false once the thread finishes. A cancelled job whose output already reached 100 neither launches the connector nor shows msgOK. A job started after a cancelled one reports normally because the flag is cleared at thread start.

@@ -6,6 +6,8 @@
  * programmedOK, and after exit that flag picks the status message and decides whether
  * ProgrammerExited launches the GAE connector. The fields are per instance, so a second job
  * started before the first thread has read makeParams changes the command that thread runs.
+ * CancelProgramming kills the running java process; the thread then reports the job as
+ * cancelled instead of successful or failed and never launches the GAE connector for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private bool programmedOK = false;
         private bool isWelviNex=false;
         private Process programmerConnection;
+        /// <summary>
+        /// Set by CancelProgramming just before it kills the java process. programmingThread clears
+        /// it when it starts a job and reads it after exit, so a cancelled job shows the cancelled
+        /// status and ProgrammerExited does not launch the GAE connector.
+        /// </summary>
+        private volatile bool cancelRequested = false;
         private bool _TerminalOpen;
 
         private bool TerminalOpen
@@ -67,7 +75,8 @@
         string endMessage;
         /// <summary>
         /// Status texts shown after exit for success and failure. Only updateICEShield assigns
-        /// them, and programmingThread reports a status only while msgOK is non-null.
+        /// them, and programmingThread reports one of them only while msgOK is non-null and the
+        /// job was not cancelled. A cancelled job always gets the cancelled status instead.
         /// </summary>
         string msgOK, msgNO;
         private bool flagGAE;
@@ -83,6 +92,66 @@
         public LornedexProgrammer()
         {
             psi = new ProcessStartInfo();
+        }
+
+        /// <summary>
+        /// True while the java process of the latest started job has not exited yet.
+        /// </summary>
+        public bool IsProgramming
+        {
+            get
+            {
+                Process p = programmerConnection;
+                if (p == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return !p.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the running java process of the current job. Returns true when a running process
+        /// was killed, and false when nothing was running or the kill failed.
+        /// </summary>
+        public bool CancelProgramming()
+        {
+            Process p = programmerConnection;
+            if (p == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (p.HasExited)
+                {
+                    return false;
+                }
+                // Set before the kill, so the flag is visible once WaitForExit returns.
+                cancelRequested = true;
+                p.Kill();
+                if (stdOut != null)
+                {
+                    stdOut.writeStdOut("Lornedex job cancelled by user\r\n");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cancelRequested = false;
+                if (stdOut != null)
+                {
+                    stdOut.writeStdOut("Error cancelling Lornedex job - " + ex.ToString() + "\r\n");
+                }
+                return false;
+            }
         }
 
         public string runTerminalOnly(StdOutputView stdOut) {
@@ -252,6 +321,8 @@
         {
             try
             {
+                // A cancel request belongs to one job only, so it is cleared before each start.
+                cancelRequested = false;
                 // Starts the Java executable configured in the options form, with the arguments
                 // stored by the entry method.
                 psi = new ProcessStartInfo(BELNONOR.My.MyProject.Forms.BELNONOROptions.JavaLocation);
@@ -275,15 +346,16 @@
                 // read.
                 programmerConnection.BeginOutputReadLine();
                 programmerConnection.BeginErrorReadLine();
-                // Blocks this background thread, not the UI. The parameterless WaitForExit also
-                // waits for the asynchronous output handlers to finish, so programmedOK is final
-                // once it returns.
+                // Blocks this background thread, not the UI. CancelProgramming ends the wait by
+                // killing the process. The parameterless WaitForExit also waits for the
+                // asynchronous output handlers to finish, so programmedOK is final once it returns.
                 programmerConnection.WaitForExit();
                 if (stdOut != null)
                 {
                     stdOut.detachProcess();
                 }
-                // Decides on the GAE connector using the final value of programmedOK.
+                // Decides on the GAE connector using the final value of programmedOK and whether
+                // the job was cancelled.
                 ProgrammerExited();
                 
                 if (BELNONORApp.CurrentSolution != null && BELNONORApp.CurrentSolution.DebugToolbar != null)
@@ -291,7 +363,13 @@
                     BELNONORApp.CurrentSolution.DebugToolbar.notifyConnectionExited();
                    
                 }
-                if (msgOK != null)
+                if (cancelRequested)
+                {
+                    BELNONORApp.MainForm.UpdateProgress(0);
+                    BELNONORApp.MainForm.UpdateStatusLabel("Lornedex job cancelled");
+                    endMessage = null;
+                }
+                else if (msgOK != null)
                 {
                     
                     if (programmedOK)
@@ -317,11 +395,11 @@
 
         /// <summary>
         /// The cloud connector starts only after a successful WelviNex build requested with
-        /// flagGAE.
+        /// flagGAE that was not cancelled.
         /// </summary>
         private void ProgrammerExited()
         {
-            if (this.programmedOK && this.isWelviNex & this.flagGAE)
+            if (this.programmedOK && this.isWelviNex & this.flagGAE && !this.cancelRequested)
             {
                 this.launchGAEConnector();
             }
